Code that needs to treat one-way and two-way relation names differently has to test isOneWay and isTwoWay and then call the right as method itself. match and matchUnpack look like the place for this, but they take nothing and return nothing, so a forgotten variant goes unnoticed. Let match choose between two supplied values, and let matchUnpack run caller code on the typed payload, with or without a result. Both variants must always be covered, and a missing handler must be refused whichever variant the name has. Existing calls, the printed text and hash values must stay the same.

The class is a two-case union: an integer tag says whether the payload is a OneWayRelName or a TwoWayRelName. The useful question for a caller is almost always the same one: which case is this, and what do I do with the payload in that case. The present answer is to test isOneWay or isTwoWay, then call asOneWay or asTwoWay. That works, but every caller has to pair the test with the right accessor and remember the other case.

match and matchUnpack sound as if they solve this, and they do not. match() returns void, takes no arguments, and its one-way branch is empty. matchUnpack() calls asOneWay() in its one-way branch and, as its own comment says, discards the result. A caller learns nothing from either of them beyond the absence of an exception, so nobody can build a decision on top of them.

The need is real in the rest of the program. The dialog for new names goes through isOneWay and then isTwoWay on the same value before it reads the backward name, and the collections code tests isOneWay and then unpacks the payload to ask whether it is forward. Each of these repeats the pairing of test and accessor by hand, and nothing makes such code consider both variants.

I want overloads under the two existing names, keeping the distinction those names already suggest. match works on the tag alone, so its new form takes two ready values and returns the one that fits. matchUnpack also opens the payload, so its new forms take one handler per variant and pass it the OneWayRelName or TwoWayRelName already typed. The parameterless methods stay exactly as they are, because somebody may call them purely as a check.

For the handlers I use delegates from the standard library: Converter when a result is wanted and Action when the caller only wants an effect. The alternative is a nested visitor interface with one method per case. It is equally strict, but each use then needs a class, and code such as a dialog that wants to set a couple of local variables would have to carry them through fields. An anonymous method or a method group is much lighter there, and System is already imported in this file.

I need both delegate shapes because void cannot stand in for a type argument. Without the Action form, a caller interested only in side effects has to return a dummy value. The two overloads do not get in each other's way in ordinary use: writing matchUnpack<string> can only mean the converting one, and handlers that return nothing can only fit the other. A bare matchUnpack(null, null) compiles and picks the Action form, because R cannot be inferred from null, which I am happy with.

A missing handler deserves care. If I simply invoke the chosen delegate, a null passed for the two-way case stays silent as long as the program meets only one-way names, and it fails much later on different data. That is the very oversight this feature is meant to rule out. So both matchUnpack overloads check both handlers with SchemaException.ensure before they look at the tag. For match I do not check anything, since null is a legitimate value to choose when R is a reference type.

The other question is what to do when the tag is neither 0 nor 1. The factories only make those two, so this should never run, but the compiler needs an ending for the generic methods and I want it to fail loudly. ToString today ends with throw SchemaException.err() for that situation. I use the same exception in all three new methods, which means ToString can rely on matchUnpack and still end the same way if the impossible happens.

ToString is a good first user. At present it nests a second test inside an else and falls through to the throw. With the new form it becomes a single call to matchUnpack<String> with two small private static methods, one for each variant, each receiving its payload with the right type. Take a two-way name built from "owns" and "ownedBy": today the isOneWay test fails, the isTwoWay test succeeds, and the text is "twoWay(" followed by the payload's own text and ")". Under the new code matchUnpack picks describeTwoWay, which appends the same three pieces in the same order, so the text is identical.

The hash seed is the other spot in the class that chooses by variant, and it hides the choice in arithmetic. The expression variant * (variant - 79) + 1601 gives 1601 for tag 0 and 1523 for tag 1, and the comment has to work that out for the reader. match(1601, 1523) states those two numbers directly and yields the same int in both cases. The XOR with the payload hash that follows is untouched, so a one-way name still starts from 1601 and a two-way name from 1523, and the final values do not move. That matters, because UFRelName mixes the hash code of a name into its own.

For a caller, the difference looks like this. Given the same two-way name, the only thing match() can do today is return normally. With the overload, match("one", "two") returns "two", and a matchUnpack<string> call whose two-way handler returns getNameBkw() gives back "ownedBy". For a one-way name the first argument is used in each case and the second handler is not run.

Compatibility looks safe to me. No existing signature changes, the new members differ in parameter count from the parameterless ones, and isOneWay, isTwoWay and the as methods keep working for the callers that use them. I do not touch those callers here; moving them over is a separate decision for each place. The new methods go through isOneWay, asOneWay and their two-way counterparts, so the tag check in the accessors still applies before any cast. The cost is two small delegate objects per ToString call, which I consider irrelevant for text output.

Some comments need to follow. The header says callers test the tag before reading the payload, which stops being the whole story, and it calls the hash seed derived from the tag, which I reword to say it is picked by the tag. The parameterless methods get a short summary saying that they only check, so that a reader who finds two methods of the same name knows which one does something. The description of the tag also gains a reminder that a further variant needs its own argument in these methods, since adding that argument is what forces every call to be revisited.

Tests should pin down both variants for each overload: match returns the first value for a one-way name and the second for a two-way name, the converting matchUnpack hands over the very payload the name was built with and returns the handler's result, and the Action form runs exactly one handler once. Null should be tried in the position of the variant that is not in use, because that is the case a lazy check would miss. Finally, I would compare ToString with the expected prefix, payload text and bracket for both variants, and the hash code with the seed XORed with the payload's hash, to show that neither has shifted.

@@ -1,10 +1,11 @@
 /*
  * Represents a relation name that is either one-way or two-way, stored as an integer variant tag
  * (0 for one-way, 1 for two-way) next to the payload object. Values are built through
- * createOneWay, createTwoWay or mkTwoWay, and callers test the tag with isOneWay or isTwoWay
- * before reading the payload with the matching as method, which checks the tag again. Equality
- * requires the same tag and an equal payload, and the hash, cached on first use, starts from a
- * seed derived from the tag.
+ * createOneWay, createTwoWay or mkTwoWay. Callers either test the tag with isOneWay or isTwoWay
+ * and read the payload with the matching as method, which checks the tag again, or hand one
+ * value or handler per variant to match or matchUnpack, which pick by the tag. Equality requires
+ * the same tag and an equal payload, and the hash, cached on first use, starts from a seed
+ * picked by the tag.
  */
 #pragma warning disable 108, 114, 219, 162
 using System;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Tag that selects how value is read: 0 for OneWayRelName, 1 for TwoWayRelName.
+        /// A further variant also needs its own argument in the match and matchUnpack overloads,
+        /// so that every call has to cover it.
         /// </summary>
         private readonly int variant;
 
@@ -74,6 +77,10 @@
             return (TwoWayRelName)value;
         }
 
+        /// <summary>
+        /// Only checks that the tag is a known one. Use the overload with arguments to choose
+        /// a value by variant.
+        /// </summary>
         public virtual void match(){
             if (isOneWay()) {
             }
@@ -85,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns whenOneWay for a one-way name and whenTwoWay for a two-way name. The payload
+        /// is not read, and either value may be null.
+        /// </summary>
+        public virtual R match<R>(R whenOneWay, R whenTwoWay){
+            if (isOneWay()) {
+                return whenOneWay;
+            }
+            else if (isTwoWay()) {
+                return whenTwoWay;
+            }
+            throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
+        /// Only checks that the payload can be read as the tag says. Use the overloads with
+        /// arguments to work with the payload.
+        /// </summary>
         public virtual void matchUnpack(){
             if (isOneWay()) {
                 // The result is discarded; the call only runs the tag check and the cast.
@@ -98,16 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Passes the payload to the handler of its variant and returns what the handler returns.
+        /// </summary>
+        public virtual R matchUnpack<R>(Converter<OneWayRelName, R> whenOneWay, Converter<TwoWayRelName, R> whenTwoWay){
+            // Both handlers are required, so a missing one shows up whichever variant this is.
+            schema.runtime.err.SchemaException.ensure((whenOneWay != null) && (whenTwoWay != null));
+            if (isOneWay()) {
+                return whenOneWay(asOneWay());
+            }
+            else if (isTwoWay()) {
+                return whenTwoWay(asTwoWay());
+            }
+            throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler of its variant, for callers that need no result.
+        /// </summary>
+        public virtual void matchUnpack(Action<OneWayRelName> whenOneWay, Action<TwoWayRelName> whenTwoWay){
+            schema.runtime.err.SchemaException.ensure((whenOneWay != null) && (whenTwoWay != null));
+            if (isOneWay()) {
+                whenOneWay(asOneWay());
+            }
+            else if (isTwoWay()) {
+                whenTwoWay(asTwoWay());
+            }
+            else {
+                throw schema.runtime.err.SchemaException.err();
+            }
+        }
+
+        private static String describeOneWay(OneWayRelName name){
+            return (new lang.StringBuffer().append("oneWay(").append((object)name).append(")")).ToString();
+        }
+
+        private static String describeTwoWay(TwoWayRelName name){
+            return (new lang.StringBuffer().append("twoWay(").append((object)name).append(")")).ToString();
+        }
+
         public override String ToString(){
-            if (isOneWay()) {
-                return (new lang.StringBuffer().append("oneWay(").append((object)asOneWay()).append(")")).ToString();
-            }
-            else {
-                if (isTwoWay()) {
-                    return (new lang.StringBuffer().append("twoWay(").append((object)asTwoWay()).append(")")).ToString();
-                }
-            }
-            throw schema.runtime.err.SchemaException.err();
+            return matchUnpack<String>(describeOneWay, describeTwoWay);
         }
 
         public virtual bool eq(RelNames obj){
@@ -127,10 +183,10 @@
         public override int GetHashCode(){
             int hash = this.hash;
             if ((0 == hash)) {
-                // Seed from the tag: 0*(0-79)+1601 = 1601 for one-way and 1*(1-79)+1601 = 1523 for
-                // two-way, so the variants start apart before the payload hash is XORed in; value
-                // is never null here, so the TYPE_HASH branch does not run.
-                hash = ((this.variant * (this.variant - 79)) + 1601);
+                // The seed is 1601 for one-way and 1523 for two-way, so the variants start apart
+                // before the payload hash is XORed in; value is never null here, so the TYPE_HASH
+                // branch does not run.
+                hash = match(1601, 1523);
                 if ((value != null)) {
                     int xor = hash;
                     object item = value;
